When the view expands symbols after all reels have stopped, every marked reel starts its animation at the same moment. With several expanding reels, this leaves no way to build up the reveal from left to right. Designers should be able to set, per machine, a pause between one expanding reel and the next. Reels that do not expand should add no waiting, and the game flow must still be held until the last reel has had its full animation and flow delay. Machines that leave the setting alone must behave exactly as they do now.

OnReelsStopBlocking is a coroutine, yet the part that starts the expansions does not use that. With _expandOnReelsStop on, it loops from reel 0 up to _NumReels and calls Expand for each one without yielding, so every marked reel begins in the same frame. The only yield comes afterwards, when _expanded is set, and it waits for _flowDelay plus _expandTime. A machine can tune how long an expansion takes and how long the flow rests afterwards, but not how the reels relate to one another in time.

The other mode, with _expandOnReelsStop off, expands each reel from OnReelStop. That ties the rhythm to the reel stops, which is a different effect: the player sees expansions while later reels are still spinning. What is missing is a sequence that begins once everything has stopped, and the blocking coroutine is the natural home for it because it already holds the flow.

I add a public float, _delayBetweenReels, next to _flowDelay, with a default of zero. The other timings on this component are public fields documented by a summary, so this one follows them. Zero has to mean what happens now, so the new branch runs only when the value is above zero. A negative value then also behaves like zero, and I need no separate handling for it.

The simplest approach would be to wait after every reel. That gives a poor rhythm, because a reel with nothing to expand would still cost a pause and the player would watch dead time. Waiting after each reel that expands is closer, but it leaves a trailing pause after the last one whenever further reels follow it, on top of the hold that comes next. I want the gap strictly between two expanding reels, so the loop has to know whether a reel will expand before it calls Expand.

That calls for a look ahead, and it must agree with Expand about which row counts. Expand skips rows whose entry is null or has the value SymbolValue.None, then looks at _willExpand on the first row that remains. If I copied that condition into a second scan, the two could drift apart. I move the test for a marked row into a small helper, IsMarkedRow, and use it both in Expand and in the new WillExpand. WillExpand returns the _willExpand flag of the first marked row, or false when there is none, so a marked row that is not flagged ends the search there too.

I keep the record of an earlier expansion in a local variable, anyReelExpanded, and do not read _expanded for it. _expanded is cleared only after the final wait, so if that wait were cut short a stale value could put a pause in front of the first reel. A local starts fresh on each run. The final check on _expanded stays as it is: the loop never yields after the last expanding reel, so the hold starts in the same frame as that reel's animation.

Take five reels where reels 1 and 3 expand, with _expandTime at 0.25 and _flowDelay at 0.75. At present both reels start at 0 seconds and the flow continues after about 1 second. With _delayBetweenReels at 0.3, reel 1 starts at 0, reel 2 costs nothing, reel 3 starts at about 0.3, and the flow continues at about 1.3. With the delay left at 0, both start together and the flow continues after about 1 second, as before. If only reel 3 expands, it starts immediately whatever the setting, since nothing came before it.

Callers feel this only as a longer coroutine. ExpandingSymbolsViewFlow starts OnReelsStopBlocking and yields on it, so it waits through the added gaps without any change. _triggered is still set after the loop, which with a delay means slightly later than the first expansion. ExpandingSymbolsExtraDelayFlow reads it together with the big win flag, probably once this coroutine has finished, so I expect no effect there, but the order of those flows is worth checking.

_ignoreSoundsThisSpin is still reset once at the start of the coroutine, not once per reel, so I leave the choice of sounds on its present once-per-spin footing. A sound for each step of the sequence would be a separate decision. The comment in OnReelStop that says every reel expands at once stops being true, as does the matching description at the top, so both are reworded. The comment on the final wait now says that it counts from the last expanding reel.

A test should pin down the start times of the expansions: all in one frame at zero delay, one gap between reels 1 and 3 at 0.3, and no gap before a lone expanding reel or after the last one. It should also include a reel whose first marked row has _willExpand off while a later row has it on, since that reel must neither expand nor claim a gap.

@@ -1,7 +1,8 @@
 /*
  * Plays the visual and sound side of expanding symbols once the model has marked, per reel and
  * visible row, which symbol expands. With the older flow it hooks reel-stop events. Either each
- * reel expands as it stops, or all reels expand together in a blocking coroutine that holds the
+ * reel expands as it stops, or all reels expand in a blocking coroutine, at once or spaced by a
+ * configurable delay between expanding reels. After the last one the coroutine holds the
  * flow during the animation plus a delay. Expand handles the first marked row on a reel, animates
  * it, and picks at most one sound per spin depending on whether that reel takes part in a payline
  * win.
@@ -37,6 +38,12 @@
 	/// </summary>
 	public float _flowDelay = 0.75f;
 
+	/// <summary>
+	/// Delay between one expanding reel and the next when reels expand after all of them stopped.
+	/// Zero expands them all at once. Not used when "_expandOnReelsStop" is false.
+	/// </summary>
+	public float _delayBetweenReels = 0f;
+
 	public ExpandingSymbols _model { get; private set; }
 
 	public bool _triggered { get; private set; }
@@ -96,7 +103,7 @@
 		}
 
 		// Per-reel expansion runs only when _expandOnReelsStop is off; otherwise
-		// OnReelsStopBlocking expands every reel at once.
+		// OnReelsStopBlocking expands the reels, at once or spaced by _delayBetweenReels.
 		if (!_expandOnReelsStop)
 		{
 			Expand(reelId);
@@ -108,8 +115,20 @@
 		_ignoreSoundsThisSpin = false;
 		if (_expandOnReelsStop)
 		{
+			bool anyReelExpanded = false;
 			for (int i = 0; i < _slotMachine._model._reelsConfig._NumReels; ++i)
 			{
+				// The delay goes only between two expanding reels, so the other reels add no
+				// dead time and nothing is waited for after the last expansion.
+				if (_delayBetweenReels > 0f && WillExpand(i))
+				{
+					if (anyReelExpanded)
+					{
+						yield return new WaitForSeconds(_delayBetweenReels);
+					}
+					anyReelExpanded = true;
+				}
+
 				Expand(i);
 			}
 		}
@@ -118,10 +137,38 @@
 		{
 			_triggered = true;
 			// The wait covers the expand animation plus the flow delay, e.g. 0.25 + 0.75 = 1
-			// second with the default values.
+			// second with the default values. With _delayBetweenReels set, it counts from the
+			// last expanding reel.
 			yield return new WaitForSeconds(_flowDelay + _expandTime);
 			_expanded = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells in advance whether Expand will expand the given reel. Like Expand, it looks only at
+	/// the first marked row.
+	/// </summary>
+	private bool WillExpand(int reelId)
+	{
+		int count = ReelManagerView.instance.GetSymbols(reelId, false).Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsMarkedRow(reelId, i))
+			{
+				return _model._symbolsToExpand[reelId][i]._willExpand;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A row is marked when the model holds a non-empty entry for it.
+	/// </summary>
+	private bool IsMarkedRow(int reelId, int row)
+	{
+		var symbolToExpand = _model._symbolsToExpand[reelId][row];
+		return symbolToExpand != null && symbolToExpand._symbolValue != SymbolValue.None;
 	}
 
 	private void Expand(int reelId)
@@ -136,13 +183,12 @@
 		// not that row expands, so any later marked rows on the same reel are ignored.
 		for (int i = 0; i < count; i++)
 		{
-			var symbolToExpand = _model._symbolsToExpand[reelId][i];
-			if (symbolToExpand == null || symbolToExpand._symbolValue == SymbolValue.None)
+			if (!IsMarkedRow(reelId, i))
 			{
 				continue;
 			}
 
-			if (symbolToExpand._willExpand)
+			if (_model._symbolsToExpand[reelId][i]._willExpand)
 			{
 				expanded = true;
 
